Code that is handed an editor frame often needs to do one thing when that frame is gone, such as letting go of what it held for it. Today the only way is to attach to the Closed event and remember to detach again, separately for every frame. We want a simple way to have a handler run at most once when a given frame closes, with that frame as the sender, and to withdraw the request beforehand if it is no longer needed. Existing implementations of the frame interface must keep compiling, and the Closed event itself must behave as before.

The frame offers two notifications, Closing and Closed, and both are bare events. Someone who wants to clean up after a frame has to attach to Closed, keep hold of both the frame and the delegate, and detach in the handler or somewhere else. Nothing in the interface helps with that pairing. It matters because frames get passed around: a toolbox content provider is given one through Initialize, and OpenEditor hands one back to whoever asked for a document. Both are natural places to want a single piece of follow-up work per frame.

Waiting for the Close call to return is not a good substitute. Closing is a CancelEventHandler, so a handler can refuse the close, and the frame can also be closed by someone other than the code that needs to clean up. Closed is the right signal; what is missing is a registration that ends itself after the first signal and can be given up early. I also want the documentation of Close to point to it, since that is where a reader looks for what happens afterwards.

The obvious place would be a new member on IEditorFrame2, but every class that implements the interface would then stop compiling, and each would have to write the same bookkeeping again. The behaviour needs nothing beyond the Closed event, so an extension method in the same namespace does the job for every implementation at once. I call it OnceClosed and put it in a small static class, EditorFrameClosedExtensions. Callers write it as if it belonged to the frame, and the interface keeps exactly the members it has.

OnceClosed returns an IDisposable. A plain method without a result would be shorter, but a provider that is dropped while its frame stays open would then have no way to withdraw, because the delegate actually attached to Closed is a private one. Disposing detaches that private handler and clears the stored one. Disposing twice, or after the frame has closed, does nothing further: removing a handler that is no longer attached is harmless for an ordinary event.

The type's documentation promises that all members are thread safe, so I do not want the helper to be the weak spot. Detaching alone does not guarantee a single call, because an event being raised on another thread may already have taken its list of handlers. The stored handler is therefore taken with Interlocked.Exchange, and only the caller that gets a non-null value runs it. That needs System.Threading. Detaching happens before the handler runs, so an exception from the handler leaves no registration behind.

Take a handler that adds one to a counter. Attached directly to Closed, and with Closed raised twice on the same frame, it leaves the counter at 2 unless the caller detaches it. Registered through OnceClosed, the first raise detaches and gives 1, and the second leaves it at 1. If the registration is disposed before any raise, the counter stays at 0. If a Closing handler sets Cancel to true, the frame presumably does not raise Closed, so the registration simply waits for the next, successful close.

The handler receives the frame it was registered for as sender, not whatever object the implementation passes. That lets one method serve several frames without guessing, and it holds even if some implementation raises the event from an inner window. The event arguments are passed through. One limit remains: a frame that has already closed gives no further signal, and I know of no member here that reports that state, so the documentation says the call has to come before the close.

A test can use a small fake frame that raises Closed on demand. It should pin down one call after two raises, no call after disposal, the sender being the frame when the fake passes something else, and the registration being gone when the handler itself throws. A second handler attached directly to Closed should still run on every raise. Whether CloseWithoutCheck raises Closed in the real frame has to be checked there; the helper follows the event either way.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using System.Threading;
 using Syritia.Documents;
 
 namespace Syritia.UIFramework
@@ -10,6 +11,7 @@
     /// </summary>
     /// <remarks>
     /// See <see cref="Syritia.UIFramework.IFrameworkWindow"/> for additional details.
+    /// Use <see cref="EditorFrameClosedExtensions.OnceClosed"/> to clean up after a frame.
     /// </remarks>
     /// <threadsafety>
     /// All members of this type are thread safe.
@@ -34,6 +36,9 @@
         /// <summary>
         /// Closes the editor frame.
         /// </summary>
+        /// <remarks>
+        /// To run code after the frame has closed, see <see cref="EditorFrameClosedExtensions.OnceClosed"/>.
+        /// </remarks>
         bool Close();
         //--------------------------------------------------------------------------------
         bool CloseWithoutCheck();
@@ -73,4 +78,52 @@
         event EventHandler Closed;
         //--------------------------------------------------------------------------------
     }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// One-time notification about the closing of an editor frame.
+    /// </summary>
+    public static class EditorFrameClosedExtensions
+    {
+        /// <summary>
+        /// Runs the handler at most once, when the frame raises <see cref="IEditorFrame2.Closed"/>.
+        /// The frame is passed as the sender. Call this before the frame has closed.
+        /// </summary>
+        /// <returns>Dispose the result to withdraw the handler.</returns>
+        public static IDisposable OnceClosed(this IEditorFrame2 frame, EventHandler handler)
+        {
+            return new ClosedRegistration(frame, handler);
+        }
+        //--------------------------------------------------------------------------------
+        private sealed class ClosedRegistration : IDisposable
+        {
+            private readonly IEditorFrame2 m_frame;
+            private EventHandler m_handler;
+
+            public ClosedRegistration(IEditorFrame2 frame, EventHandler handler)
+            {
+                m_frame = frame;
+                m_handler = handler;
+                m_frame.Closed += OnFrameClosed;
+            }
+
+            public void Dispose()
+            {
+                Withdraw();
+            }
+
+            private void OnFrameClosed(object sender, EventArgs e)
+            {
+                EventHandler handler = Withdraw();
+                if (handler != null)
+                    handler(m_frame, e);
+            }
+
+            private EventHandler Withdraw()
+            {
+                m_frame.Closed -= OnFrameClosed;
+                return Interlocked.Exchange(ref m_handler, null);
+            }
+        }
+    }
 }
